On a gabled roof of this design, the two end bezels and the two bays can each be switched off, but the dimension lines ignore that. Turning off the south bay still returns lines for its width, offset, margin, projection and raise, so a drawing can show sizes for a part that is not there. Dimension lines for an optional part should be returned only while that part is switched on. The lines for the overall width and span must always stay, and lines for switched-on parts must keep their positions, values and order.

Measures starts from the list the base returns and appends this design's dimension lines. A and B come first, then C and D for the bezels, then E, ED, EX and EL for the north bay, then F, FD, FX and FL for the south bay, and finally FH and EH as height lines. None of these looks at whether the part it describes is switched on. The comment beside the margins says so outright: the bay measures are added whatever the visibility of their groups.

That is at odds with how the rest of the class treats these parameters. The comment where the optional parameters are created says each one is tied to a group, and that the group's visibility decides whether the Flat* builders and CheckParameters use it. So a hidden bay has no influence on the shape or the validation, yet it still produces dimension lines. The measures are the one consumer of these values that does not follow the switch.

A concrete case shows it. Take FX = 200, F = 400, FD = 50, FL = 100 and FH = 40 with BAYSOUTH hidden. Today the list holds an F line from 6000 to 2000, an FD line from 6500 to 6000, an FX line from 0 to 2000, an FL line from 0 to −1000 and a height line for FH beginning at 2000 with a value of 40. All five describe a bay the user has turned off. With the new conditions none of them is added.

The bezels behave the same way. With B = 800 and C = 500, the C line runs from 1500 to 6500 on the east edge, whether or not BEZELEAST is visible. After the change it has exactly those positions when the bezel is on and is absent when the bezel is off. D on the west edge follows BEZELWEST in the same manner. Each bezel is tested on its own, because one end of the roof can carry a bezel while the other does not.

Counting the entries is a useful check on the whole. With every group visible, both margins positive and both raises nonzero, this design appends fourteen lines: two for A and B, two for the bezels, four for each bay and two heights. That total stays fourteen. With only the south bay hidden it becomes nine, and with all four groups hidden it is two. Whatever the base contributes comes before these and is not affected by any of the new tests.

I keep A and B outside every condition. They describe the overall width and span, which exist whatever the optional parts do, and a roof with everything switched off still needs them on its drawing. That is also why I do not simply filter the finished list by each parameter's group at the end: such a filter would pass over A, B and the base entries too, and I would then be relying on how their groups are set up, which is more than this need justifies.

Another route would be to leave the list alone and let whoever draws it discard lines for hidden parts. I prefer to settle it here. This method already decides whether a margin line is worth showing, so the decision about which lines exist lives in it, and any other consumer would otherwise have to repeat the same mapping from parameter to group. If a client does filter today, it will probably just find nothing left to discard, though that deserves a quick check.

The margin rule stays as it is. ED is shown only when it is positive and EH is not zero, and FD follows the same pattern with FH. Those tests now sit inside the test for the bay, so a margin needs both the bay to be on and its own condition to hold. With the north bay on, EH = 0 and ED = 50, there is no ED line, as today. The EH height line is still returned with a value of 0 in that case, because the wanted behaviour is about switched-off parts and not about zero sizes.

Order needs some care. The two height lines come at the end, FH before EH, after all the plan lines for both bays. It would be tidier to put EH in the north block and FH in the south block, but that would shift positions in the list even for a roof with everything on. A consumer that pairs lines by index, or stacks them outward in the order received, would notice. So the heights stay last, each behind its own condition.

Since each bay's visibility is needed twice, once for the plan lines and once for the height, I read the four flags into local variables before the optional lines begin. They use the same indexer and group codes as the rest of the class, namely BEZELEAST, BEZELWEST, BAYNORTH and BAYSOUTH. A reader then sees at once which switches matter, and the conditions below read as plain names. A helper method for this would be more machinery than four lookups deserve.

The pairing of lines and groups follows the existing comment on the optional parameters: C goes with the east bezel, D with the west one, E/ED/EX/EL/EH with the north bay and F/FD/FX/FL/FH with the south bay. That matters because the edge a line is drawn on does not settle it. EL is drawn on the east edge but belongs to the north bay, and FL is drawn on the west edge but belongs to the south bay. Deciding by ParamEdge would hide the wrong lines.

Callers will notice one difference: the list is shorter when a part is off. I know the roof repository registers five designs of this type, ROOFG1 to ROOFG5, and some of them probably start with certain groups hidden, so those would show fewer lines from the outset. That is the intended result. It still has to be checked that nobody looks up, say, the F measure and assumes it is always found, since that lookup would now come back empty for a hidden south bay.

Several comments would become untrue or incomplete, so they change too. The sentence about bay measures ignoring visibility has to go. The note on the optional parameters should name Measures among the methods that respect visibility, and so should the note on the group codes, since renaming a code now affects this method as well. The summary on Measures and the overview at the top should state the rule, because that is where someone would look before adding another optional part.

A test should build a design of this type, hide one group at a time and compare parameter names in the result. Hiding BAYSOUTH must remove F, FD, FX, FL and FH and nothing else; hiding BEZELEAST must remove only C. With all four hidden, A and B must remain. With all four visible, the sequence of names and each BeginEdge, EndEdge and MeasureValue should match the present output exactly, which guards the order of FH and EH. One more case with the north bay on and EH at 0 pins down that the margin rule still applies.

@@ -5,7 +5,8 @@
  * CreateParameterCollection, because each new parameter looks up its group by code.
  * PrepareOutlines asks the Flat* methods for flat point lists for each visible face and passes
  * them to BuildOutline, then runs the base step and retypes some edges. CheckParameters and
- * Measures read the same parameters, so they agree with the outlines.
+ * Measures read the same parameters and both leave out the groups that are hidden, so they agree
+ * with the outlines.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
 
         /// <summary>
         /// Adds four optional-measure groups after the base groups: the two bezels and the two
-        /// bays. Their codes are the keys that the parameters, Flat* methods, CheckParameters and
-        /// PrepareOutlines use with the ParameterGroups indexer, so renaming one means changing
-        /// every lookup.
+        /// bays. Their codes are the keys that the parameters, Flat* methods, CheckParameters,
+        /// PrepareOutlines and Measures use with the ParameterGroups indexer, so renaming one
+        /// means changing every lookup.
         /// </summary>
         protected override void CreateParameterGroupsCollection()
         {
@@ -85,9 +86,9 @@
             Parameters["B"].Value = 800; // zmiana domyślnej wartości dla głębokości sali - różni się od domyślnej
 
             // Each optional parameter is tied to one group, and that group's visibility decides
-            // whether the Flat* builders and CheckParameters use it. C belongs to the east bezel,
-            // D to the west bezel, E/ED/EX/EL/EH to the north bay, and F/FD/FX/FL/FH to the south
-            // bay.
+            // whether the Flat* builders, CheckParameters and Measures use it. C belongs to the
+            // east bezel, D to the west bezel, E/ED/EX/EL/EH to the north bay, and F/FD/FX/FL/FH
+            // to the south bay.
             Parameters.Add(new RoofParameter
             {
                 Name = "C",
@@ -826,7 +827,9 @@
         }
 
         /// <summary>
-        /// Adds the dimension lines for this design to the base list. The begin and end positions
+        /// Adds the dimension lines for this design to the base list. A and B are always measured;
+        /// the lines of a bezel or a bay are added only while its parameter group is visible, so
+        /// a part that is switched off leaves no dimensions behind. The begin and end positions
         /// are parameter values scaled by 10, while MeasureValue stays in the parameter's own cm.
         /// </summary>
         public override List<ParamMeasure> Measures()
@@ -839,30 +842,56 @@
             // E
             measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.East, MeasureType = MeasureType.InputParameter, Parameter = Parameters["B"], BeginEdge = 0, EndEdge = (B * 10), MeasureValue = Parameters["B"].Value });
 
+            // Everything below measures an optional part, so each line depends on the visibility
+            // of the group its parameter belongs to, not on the edge it is drawn on.
+            bool bezelEastVisible = ParameterGroups["BEZELEAST"].ParameterGroupVisible;
+            bool bezelWestVisible = ParameterGroups["BEZELWEST"].ParameterGroupVisible;
+            bool bayNorthVisible = ParameterGroups["BAYNORTH"].ParameterGroupVisible;
+            bool baySouthVisible = ParameterGroups["BAYSOUTH"].ParameterGroupVisible;
+
             // Bezel measures are centred on the span. With B = 800 and C = 500, BeginEdge =
             // (300/2)·10 = 1500 and EndEdge = (150 + 500)·10 = 6500.
-            measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.East, MeasureType = MeasureType.InputParameter, Parameter = Parameters["C"], BeginEdge = (B - C) / 2 * 10, EndEdge = ((B - C) / 2 + C) * 10, MeasureValue = Parameters["C"].Value });
-            measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.West, MeasureType = MeasureType.InputParameter, Parameter = Parameters["D"], BeginEdge = (B - D) / 2 * 10, EndEdge = ((B - D) / 2 + D) * 10, MeasureValue = Parameters["D"].Value });
-
-            measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.North, MeasureType = MeasureType.InputParameter, Parameter = Parameters["E"], BeginEdge = (A - EX - E) * 10, EndEdge = (A - EX) * 10, MeasureValue = Parameters["E"].Value });
-            // The ED and FD margins are shown only when they are positive and the bay is raised.
-            // The bay measures themselves are added whatever the visibility of their groups.
-            if (ED > 0 && EH != 0) measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.North, MeasureType = MeasureType.InputParameter, Parameter = Parameters["ED"], BeginEdge = (A - EX - E - ED) * 10, EndEdge = (A - EX - E) * 10, MeasureValue = Parameters["ED"].Value });
-            measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.North, MeasureType = MeasureType.InputParameter, Parameter = Parameters["EX"], BeginEdge = A * 10, EndEdge = (A - EX) * 10, MeasureValue = Parameters["EX"].Value });
-            measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.East, MeasureType = MeasureType.InputParameter, Parameter = Parameters["EL"], BeginEdge = B * 10, EndEdge = (B + EL) * 10, MeasureValue = Parameters["EL"].Value });
+            if (bezelEastVisible)
+            {
+                measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.East, MeasureType = MeasureType.InputParameter, Parameter = Parameters["C"], BeginEdge = (B - C) / 2 * 10, EndEdge = ((B - C) / 2 + C) * 10, MeasureValue = Parameters["C"].Value });
+            }
+            if (bezelWestVisible)
+            {
+                measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.West, MeasureType = MeasureType.InputParameter, Parameter = Parameters["D"], BeginEdge = (B - D) / 2 * 10, EndEdge = ((B - D) / 2 + D) * 10, MeasureValue = Parameters["D"].Value });
+            }
+
+            // The ED and FD margins are shown only when their bay is visible, they are positive
+            // and the bay is raised.
+            if (bayNorthVisible)
+            {
+                measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.North, MeasureType = MeasureType.InputParameter, Parameter = Parameters["E"], BeginEdge = (A - EX - E) * 10, EndEdge = (A - EX) * 10, MeasureValue = Parameters["E"].Value });
+                if (ED > 0 && EH != 0) measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.North, MeasureType = MeasureType.InputParameter, Parameter = Parameters["ED"], BeginEdge = (A - EX - E - ED) * 10, EndEdge = (A - EX - E) * 10, MeasureValue = Parameters["ED"].Value });
+                measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.North, MeasureType = MeasureType.InputParameter, Parameter = Parameters["EX"], BeginEdge = A * 10, EndEdge = (A - EX) * 10, MeasureValue = Parameters["EX"].Value });
+                measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.East, MeasureType = MeasureType.InputParameter, Parameter = Parameters["EL"], BeginEdge = B * 10, EndEdge = (B + EL) * 10, MeasureValue = Parameters["EL"].Value });
+            }
 
             // South-side measures run from larger x to smaller x, for example from (FX + F)·10
             // down to FX·10.
-            measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.South, MeasureType = MeasureType.InputParameter, Parameter = Parameters["F"], BeginEdge = (FX + F) * 10, EndEdge = (FX) * 10, MeasureValue = Parameters["F"].Value });
-            if (FD > 0 && FH != 0) measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.South, MeasureType = MeasureType.InputParameter, Parameter = Parameters["FD"], BeginEdge = (FX + F + FD) * 10, EndEdge = (FX + F) * 10, MeasureValue = Parameters["FD"].Value });
-            measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.South, MeasureType = MeasureType.InputParameter, Parameter = Parameters["FX"], BeginEdge = 0, EndEdge = FX * 10, MeasureValue = Parameters["FX"].Value });
-            // FL is drawn from 0 toward a negative end, −FL·10.
-            measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.West, MeasureType = MeasureType.InputParameter, Parameter = Parameters["FL"], BeginEdge = 0, EndEdge = -FL * 10, MeasureValue = Parameters["FL"].Value });
+            if (baySouthVisible)
+            {
+                measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.South, MeasureType = MeasureType.InputParameter, Parameter = Parameters["F"], BeginEdge = (FX + F) * 10, EndEdge = (FX) * 10, MeasureValue = Parameters["F"].Value });
+                if (FD > 0 && FH != 0) measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.South, MeasureType = MeasureType.InputParameter, Parameter = Parameters["FD"], BeginEdge = (FX + F + FD) * 10, EndEdge = (FX + F) * 10, MeasureValue = Parameters["FD"].Value });
+                measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.South, MeasureType = MeasureType.InputParameter, Parameter = Parameters["FX"], BeginEdge = 0, EndEdge = FX * 10, MeasureValue = Parameters["FX"].Value });
+                // FL is drawn from 0 toward a negative end, −FL·10.
+                measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.West, MeasureType = MeasureType.InputParameter, Parameter = Parameters["FL"], BeginEdge = 0, EndEdge = -FL * 10, MeasureValue = Parameters["FL"].Value });
+            }
 
             // Height measures for the two bay raises. Their begin and end positions place them at
-            // the bay on each side.
-            measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.Height, MeasureType = MeasureType.InputParameter, Parameter = Parameters["FH"], BeginEdge = FX * 10, EndEdge = 0, MeasureValue = Parameters["FH"].Value });
-            measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.Height, MeasureType = MeasureType.InputParameter, Parameter = Parameters["EH"], BeginEdge = (A - EX) * 10, EndEdge = -B * 10, MeasureValue = Parameters["EH"].Value });
+            // the bay on each side. They stay after all the plan measures, FH before EH, so the
+            // order of the list does not depend on which parts are visible.
+            if (baySouthVisible)
+            {
+                measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.Height, MeasureType = MeasureType.InputParameter, Parameter = Parameters["FH"], BeginEdge = FX * 10, EndEdge = 0, MeasureValue = Parameters["FH"].Value });
+            }
+            if (bayNorthVisible)
+            {
+                measures.Add(new ParamMeasure { ParameterEdge = ParamEdge.Height, MeasureType = MeasureType.InputParameter, Parameter = Parameters["EH"], BeginEdge = (A - EX) * 10, EndEdge = -B * 10, MeasureValue = Parameters["EH"].Value });
+            }
             // The returned list starts with the base measures, followed by this design's entries
             // in the order they were added.
             return measures;
